The geometry in this script only fits a vessel model of one size. There is a mesh scale, but Awake always sets it to 1, and several lengths and all the volume figures ignore it, so a prefab with a larger or smaller model would get mismatched figures.

Let the model size be chosen per prefab in the inspector through the existing mesh scale, from a tenth to ten times the current size. Capacity, pouring, solids, bubble positions, the link range and the flip pivot should all follow it. Prefabs that set nothing must behave exactly as today.

The script already has the idea of a model size, but it stops halfway. initMeshScale starts at 1.0f as a private field, Awake assigns 1.0f to it again, and initOtherScale gets the same constant. Nobody can choose another size without changing code, and even exposing the field would do nothing, because Awake overwrites whatever value it holds before Start reads it.

The second half of the problem is that the factor is applied unevenly. Every HRStep value is multiplied by initMeshScale, and so is qingDaoPoint. The HVStep heights are bare literals, though, and so are maxHeightQD, the three particle positions, the link range box and the 0.0006 offset in the flip pivot. The existing comment beside maxHeightQD even says that, unlike its neighbours, it is not multiplied.

A concrete case shows the mismatch. Suppose the constants in Awake were 2 today. The last HRStep row would start at 0.2344, while the last HVStep row would still start at 0.1172 with 650 beside it. The pouring point would sit at 0.2524 and maxHeightQD would stay at 0.1262. The outline would describe a vessel twice as tall whose fill table ends halfway up.

Volumes need more than the same factor. The second HVStep column rises to 650, and its last entry is multiplied by 0.000001 to give fMaxV, so it is a volume. When every length doubles, a volume grows eightfold. The second QDStep column runs from 0 to 580 in what is probably the same unit, set against a first column falling from 105 to 30 that reads as degrees. I therefore treat the second column as volume and leave the first alone, since a tilt angle does not depend on the size of a similar shape.

That gives one simple rule for the whole file: lengths take the factor, volumes take its cube, and angles take nothing. At size 2 the last HVStep row becomes 0.2344 and 5200, fMaxV becomes 0.0052, and maxHeightQD becomes 0.2524, level with the pouring point. The fourth QDStep row keeps 76.8317 and its 300 becomes 2400. At size 0.5 the last HVStep row is 0.0586 and 81.25.

I could append the missing factor to each literal, as the HRStep lines do. That leaves room for gaps like the present ones, though: the factor has to be repeated on every line, and a forgotten one looks no different from a deliberate omission. I prefer to keep the measured figures as plain base tables and let one small helper multiply each column by its own factor. Whether a column is a length, a volume or an angle is then stated once, at the point where the table is built.

Another route would be to leave the tables alone and rely on the transform's localScale. I don't want that here, because initMeshScale already exists for this purpose and answers a different need: a prefab whose model is itself built at another size. The setting describes the model to the script and does not resize the model. Children of the prefab, such as the visible body, stay where the prefab's author puts them, and the field's comment should make that clear.

For the setting I keep the name initMeshScale and serialize it, still private, with an inspector range of 0.1 to 10. The lower bound matters, since zero would collapse the outline and make fMaxV zero, and a negative value would turn the shape inside out. The range only guards values entered in the inspector, which is the one place meant to set it. Existing prefabs have no stored value for the field, so Unity keeps the initializer's 1.

Awake must then stop assigning the field. initOtherScale is still worth having as a name, since it multiplies the QDSolidStep offsets and daoGuanAxisR, but those are lengths of the same model. Giving it an independent setting would let the radius drift away from the outline, so Awake sets it from initMeshScale. The offsets of ±0.04 become ±0.08 at size 2, while the -105, 0 and 105 next to them stay put.

The remaining loose lengths get the factor directly. The particle positions at 0.005 and 0.05 become 0.01 and 0.1 at size 2, so they hold their relative height in the vessel. The link range of ±0.03 and ±0.05 becomes ±0.06 and ±0.1. I read that box as dimensioned to the vessel, and that is an inference: how Lab3D tests the range still has to be checked on a non-default prefab.

The flip pivot is easy to miss because it is computed in Update and not in Start. It takes half of qingDaoPoint.y, which already scales, and subtracts a fixed 0.0006. At size 2 that gives 0.1256 under the present expression, against 0.125 when the offset scales as well. The difference is small, but at a tenth of the size the fixed offset would be ten times too large relative to the vessel, so it belongs under the same rule.

Compatibility at the default rests on plain arithmetic. With a size of 1 the cube is 1, and multiplying a float by 1 returns the same float, so every table entry, fMaxV and the pivot of 0.0625 come out exactly as now. The row counts come from the base tables and remain 11, 7, 7 and 3. HRStep is still complete before CreatInitMesh runs, and HVStep is still complete before fMaxV reads it.

The helper returns a new array each time and never hands out the base table. That matters because the tables are static and shared by every vessel of this kind, while labRongQi exposes its arrays for others to reach. Two vessels of different sizes in one scene must not affect each other. If someone later adds a column without a matching factor, indexing the factors fails in Start instead of quietly producing an unscaled column, which is the behaviour I would want.

A test should pin three things. At size 1 the four tables, fMaxV and maxHeightQD equal today's figures. At size 2 the first and last heights of HVStep are doubled, its volumes and those of QDStep are eight times as large, and the angles are unchanged. At any size the last HVStep height equals the last HRStep height, and maxHeightQD equals qingDaoPoint.y. A manual look at a flipped vessel on a prefab of another size is also worthwhile, because the drawing code consumes these tables and probably takes all its dimensions from them, but that assumption deserves a check.

@@ -21,11 +21,16 @@
 
     GameObject gmeLiquidMesh;
     /// <summary>
-    /// Both scale factors are 1 after Awake. initMeshScale multiplies the geometry tables, the menu
-    /// position and qingDaoPoint in Start, while initOtherScale multiplies QDSolidStep and
-    /// daoGuanAxisR.
+    /// Size of the prefab's vessel model relative to the model the base tables below describe, set
+    /// in the inspector. It does not resize the model itself. Lengths and the menu position are
+    /// multiplied by it, volumes by its cube, and angles are left alone.
     /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
     float initMeshScale = 1.0f;
+    /// <summary>
+    /// Set from initMeshScale in Awake; multiplies the QDSolidStep offsets and daoGuanAxisR.
+    /// </summary>
     float initOtherScale;
 
     GameObject gmeGasMesh;
@@ -48,6 +53,57 @@
 
     string mlType = "外挂";
 
+    // Base tables for a model of size 1. They are shared by all vessels of this kind, so Start
+    // never assigns them directly but takes scaled copies from ScaleTable.
+
+    // HRStep: both columns are lengths.
+    static readonly float[,] baseHRStep = new float[,]
+    {
+        { 0.0047f, 0.0203f },
+        { 0.0068f, 0.0255f },
+        { 0.0094f, 0.0323f },
+        { 0.0125f, 0.0386f },
+        { 0.0146f, 0.0407f },
+        { 0.0172f, 0.046f },
+        { 0.0292f, 0.0483f },
+        { 0.0334f, 0.0421f },
+        { 0.073f, 0.0421f },
+        { 0.0812f, 0.0448f },
+        { 0.1172f, 0.0448f }
+    };
+
+    // HVStep: a height and the volume up to it. The last height matches the last one of baseHRStep.
+    static readonly float[,] baseHVStep = new float[,]
+    {
+        { 0.002f, 0 },
+        { 0.0262f, 100 },
+        { 0.04419f, 200 },
+        { 0.0622f, 300 },
+        { 0.0802f, 400 },
+        { 0.0982f, 500 },
+        { 0.1172f, 650 }
+    };
+
+    // QDStep: an angle, a volume, and a third column that is 0 in every row.
+    static readonly float[,] baseQDStep = new float[,]
+    {
+        { 105, 0, 0 },
+        { 92, 100, 0 },
+        { 83.43069f, 200, 0 },
+        { 76.8317f, 300, 0 },
+        { 70.9f, 400, 0 },
+        { 61, 500, 0 },
+        { 30, 580, 0 }
+    };
+
+    // QDSolidStep: an angle and a length, symmetric about the middle row.
+    static readonly float[,] baseQDSolidStep = new float[,]
+    {
+        { -105, 0.04f },
+        { 0, 0 },
+        { 105, -0.04f }
+    };
+
     //program start, only run one time
     void Awake()
     {
@@ -70,8 +126,8 @@
 
         gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "LiquidMesh");
         gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "GasMesh");
-        initMeshScale = 1.0f;
-        initOtherScale = 1.0f;
+        // Both factors describe the same model, so they must not differ.
+        initOtherScale = initMeshScale;
         gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "xiti_waibu");
         gmeSolidMeshFenMo = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "xiti_mofen");
         for (int i = 0; i < 10; i++)
@@ -111,15 +167,15 @@
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
         // A single link point is registered (maxLinkCount 1), with a range box of ±0.03 in x and z
-        // and ±0.05 in y. Update enables it only while isDaoZhi is set, and UpdateLinkByPropertys
-        // moves it to LinkedByCenter.
+        // and ±0.05 in y, times initMeshScale. Update enables it only while isDaoZhi is set, and
+        // UpdateLinkByPropertys moves it to LinkedByCenter.
         Lab3D.LinkByProperty l = new Lab3D.LinkByProperty();
         l.linkType = "LinkTypeWaiZhao";
         l.linkNameSW = "LinkedByCenter";
         l.maxLinkCount = 1;
-        l.rangeMin.x = -0.03f; l.rangeMax.x = 0.03f;
-        l.rangeMin.y = -0.05f; l.rangeMax.y = 0.05f;
-        l.rangeMin.z = -0.03f; l.rangeMax.z = 0.03f;
+        l.rangeMin.x = -0.03f * initMeshScale; l.rangeMax.x = 0.03f * initMeshScale;
+        l.rangeMin.y = -0.05f * initMeshScale; l.rangeMax.y = 0.05f * initMeshScale;
+        l.rangeMin.z = -0.03f * initMeshScale; l.rangeMax.z = 0.03f * initMeshScale;
         labObj.linkByPropertys.Add(l);
 
         Lab3D.AddTCBoxA(labObj, "box");
@@ -144,79 +200,66 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    /// <summary>
+    /// Returns a new table in which every column of the given one is multiplied by its own factor.
+    /// One factor per column is required; the given table is not changed.
+    /// </summary>
+    static float[,] ScaleTable(float[,] table, params float[] columnScales)
+    {
+        int rowCount = table.GetLength(0);
+        int columnCount = table.GetLength(1);
+        float[,] scaled = new float[rowCount, columnCount];
+        for (int i = 0; i < rowCount; i++)
+        {
+            for (int j = 0; j < columnCount; j++)
+            {
+                scaled[i, j] = table[i, j] * columnScales[j];
+            }
+        }
+        return scaled;
+    }
+
     // Use this for initialization
     void Start()
     {
         //variant parameter
-        labObj.labRongQi.HRCount = 11;
-        // HRStep rows must be filled before CreatInitMesh below. Each of the 11 rows holds two
-        // values scaled by initMeshScale, and HRCount sets the row count of the array.
+        // Volumes grow with the cube of the model size.
+        float volumeScale = initMeshScale * initMeshScale * initMeshScale;
+
+        labObj.labRongQi.HRCount = baseHRStep.GetLength(0);
+        // HRStep must be filled before CreatInitMesh below.
         labObj.labRongQi.degStep = 3;
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-
-        labObj.labRongQi.HRStep[0, 0] = 0.0047f * initMeshScale; labObj.labRongQi.HRStep[0, 1] = 0.0203f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 0] = 0.0068f * initMeshScale; labObj.labRongQi.HRStep[1, 1] = 0.0255f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 0] = 0.0094f * initMeshScale; labObj.labRongQi.HRStep[2, 1] = 0.0323f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 0] = 0.0125f * initMeshScale; labObj.labRongQi.HRStep[3, 1] = 0.0386f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 0] = 0.0146f * initMeshScale; labObj.labRongQi.HRStep[4, 1] = 0.0407f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 0] = 0.0172f * initMeshScale; labObj.labRongQi.HRStep[5, 1] = 0.046f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 0] = 0.0292f * initMeshScale; labObj.labRongQi.HRStep[6, 1] = 0.0483f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 0] = 0.0334f * initMeshScale; labObj.labRongQi.HRStep[7, 1] = 0.0421f * initMeshScale;
-        labObj.labRongQi.HRStep[8, 0] = 0.073f * initMeshScale; labObj.labRongQi.HRStep[8, 1] = 0.0421f * initMeshScale;
-        labObj.labRongQi.HRStep[9, 0] = 0.0812f * initMeshScale; labObj.labRongQi.HRStep[9, 1] = 0.0448f * initMeshScale;
-        labObj.labRongQi.HRStep[10, 0] = 0.1172f * initMeshScale; labObj.labRongQi.HRStep[10, 1] = 0.0448f * initMeshScale;
+        labObj.labRongQi.HRStep = ScaleTable(baseHRStep, initMeshScale, initMeshScale);
 
         //系统初始化工作
         labObj.labRongQi.CreatInitMesh(true, true, true);//必须初始调用一次,但不能再awake中调用
 
-        // Seven rows. The first column rises from 0.002 to 0.1172, which matches the last HRStep
-        // first-column value and daoGuanAxisMax.y. The second column rises from 0 to 650, and its
-        // final entry feeds fMaxV.
-        labObj.labRongQi.HVCount = 7;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-
-        labObj.labRongQi.HVStep[0, 0] = 0.002f; labObj.labRongQi.HVStep[0, 1] = 0;
-        labObj.labRongQi.HVStep[1, 0] = 0.0262f; labObj.labRongQi.HVStep[1, 1] = 100;
-        labObj.labRongQi.HVStep[2, 0] = 0.04419f; labObj.labRongQi.HVStep[2, 1] = 200;
-        labObj.labRongQi.HVStep[3, 0] = 0.0622f; labObj.labRongQi.HVStep[3, 1] = 300;
-        labObj.labRongQi.HVStep[4, 0] = 0.0802f; labObj.labRongQi.HVStep[4, 1] = 400;
-        labObj.labRongQi.HVStep[5, 0] = 0.0982f; labObj.labRongQi.HVStep[5, 1] = 500;
-        labObj.labRongQi.HVStep[6, 0] = 0.1172f; labObj.labRongQi.HVStep[6, 1] = 650;
+        // The last height matches the last HRStep first-column value and daoGuanAxisMax.y at every
+        // size, and the last volume feeds fMaxV.
+        labObj.labRongQi.HVCount = baseHVStep.GetLength(0);
+        labObj.labRongQi.HVStep = ScaleTable(baseHVStep, initMeshScale, volumeScale);
 
         //三维相邻变式折线图特殊点数组  
-        labObj.labRongQi.QDCount = 7;
-        // QDStep rows have three columns, and the third is 0 in every row; the second column
-        // climbs from 0 to 580 while the first falls from 105 to 30.
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-
-        labObj.labRongQi.QDStep[0, 0] = 105; labObj.labRongQi.QDStep[0, 1] = 0; labObj.labRongQi.QDStep[0, 2] = 0;
-        labObj.labRongQi.QDStep[1, 0] = 92; labObj.labRongQi.QDStep[1, 1] = 100; labObj.labRongQi.QDStep[1, 2] = 0;
-        labObj.labRongQi.QDStep[2, 0] = 83.43069f; labObj.labRongQi.QDStep[2, 1] = 200; labObj.labRongQi.QDStep[2, 2] = 0;
-        labObj.labRongQi.QDStep[3, 0] = 76.8317f; labObj.labRongQi.QDStep[3, 1] = 300; labObj.labRongQi.QDStep[3, 2] = 0;
-        labObj.labRongQi.QDStep[4, 0] = 70.9f; labObj.labRongQi.QDStep[4, 1] = 400; labObj.labRongQi.QDStep[4, 2] = 0;
-        labObj.labRongQi.QDStep[5, 0] = 61; labObj.labRongQi.QDStep[5, 1] = 500; labObj.labRongQi.QDStep[5, 2] = 0;
-        labObj.labRongQi.QDStep[6, 0] = 30; labObj.labRongQi.QDStep[6, 1] = 580; labObj.labRongQi.QDStep[6, 2] = 0;
-
-        labObj.labRongQi.QDSolidCount = 3;
-        // The three rows are symmetric about the middle: -105 pairs with 0.04, 0 with 0, and 105
-        // with -0.04, with each offset scaled by initOtherScale.
-        labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        labObj.labRongQi.QDSolidStep[0, 0] = -105; labObj.labRongQi.QDSolidStep[0, 1] = 0.04f * initOtherScale;
-        labObj.labRongQi.QDSolidStep[1, 0] = 0; labObj.labRongQi.QDSolidStep[1, 1] = 0;
-        labObj.labRongQi.QDSolidStep[2, 0] = 105; labObj.labRongQi.QDSolidStep[2, 1] = -0.04f * initOtherScale;
+        labObj.labRongQi.QDCount = baseQDStep.GetLength(0);
+        // The angles in the first column are the same for every size; only the volumes change.
+        labObj.labRongQi.QDStep = ScaleTable(baseQDStep, 1, volumeScale, 1);
+
+        labObj.labRongQi.QDSolidCount = baseQDSolidStep.GetLength(0);
+        // Here too the angles stay, and each offset is scaled by initOtherScale.
+        labObj.labRongQi.QDSolidStep = ScaleTable(baseQDSolidStep, 1, initOtherScale);
 
         labObj.labRongQi.qingDaoPoint = new Vector3(0.044f * initMeshScale, 0.1262f * initMeshScale, 0);
         labObj.labRongQi.yBottomQD = 0.002f * initMeshScale;
-        // With the scale at 1, maxHeightQD equals qingDaoPoint.y at 0.1262, but unlike the two
-        // lines above it is not multiplied by initMeshScale.
-        labObj.labRongQi.maxHeightQD = 0.1262f;
+        // maxHeightQD equals qingDaoPoint.y at every size.
+        labObj.labRongQi.maxHeightQD = 0.1262f * initMeshScale;
 
         //几何中心
         labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f * initMeshScale, 0);
         labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.1172f * initMeshScale, 0);
         labObj.labRongQi.daoGuanAxisR = 0.016f * initOtherScale;
 
-        // Converts the last HVStep second-column value into fMaxV: 650 × 0.000001 = 0.00065. This
+        // Converts the last HVStep second-column value into fMaxV: at size 1 that is
+        // 650 × 0.000001 = 0.00065, and at size 2 it is 5200 × 0.000001 = 0.0052. This
         // reads HVStep, so it must come after the HVStep fill.
         labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 0.000001f;
 
@@ -224,9 +267,9 @@
         LabRongQi.initGasDX(labObj.chemContainer);
 
         //apply
-        labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0, 0.005f, 0);
-        labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0, 0.005f, 0);
-        labObj.labRongQi.psFennerelDianTypeAPosition = new Vector3(0, 0.05f, 0);
+        labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0, 0.005f * initMeshScale, 0);
+        labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0, 0.005f * initMeshScale, 0);
+        labObj.labRongQi.psFennerelDianTypeAPosition = new Vector3(0, 0.05f * initMeshScale, 0);
 
         // Each of the four particle systems is cached with its emission and shape modules and then
         // stopped, so all start idle. LateUpdate and the draw calls in Update use these cached
@@ -368,7 +411,8 @@
         }
 
         // While isDaoZhi holds and isQingDao does not, the object is forced upside down every
-        // frame. The pivot is the local point at half of qingDaoPoint.y minus 0.0006, which is
+        // frame. The pivot is the local point at half of qingDaoPoint.y minus 0.0006 times
+        // initMeshScale, which is
         // 0.1262 / 2 − 0.0006 = 0.0625 at scale 1.
         if (labObj.labRongQi.isQingDao == false && labObj.labRongQi.isDaoZhi)
         {
@@ -376,7 +420,7 @@
             labObj.labRongQi.forceDeg = 180;
             labObj.labRongQi.isReDrawAll = true;
 
-            Vector3 a = new Vector3(0, labObj.labRongQi.qingDaoPoint.y / 2 - 0.0006f, 0);
+            Vector3 a = new Vector3(0, labObj.labRongQi.qingDaoPoint.y / 2 - 0.0006f * initMeshScale, 0);
             Vector3 v = gameObject.transform.TransformPoint(a);
 
             // Rotating by minus the current z angle around the pivot first brings the tilt back to
